When an alternate item cannot be added and its library link names no source library, the violation tells the user that library "" is unavailable and asks them to add it to the project. Nobody can act on that. The message should say that the item was not found. It should also identify the item by the part's name when the link's item id is blank.

GetViolationDetail picks its sentence from the alternate library link. A null SourceLibraryName becomes an empty string, and the second condition then demands libraryPath.Length != 0 before it looks on disk. A link with an empty VaultGuid and no library name therefore passes both conditions and lands on the final return, which puts the empty string between quotes. The summary comment even records this as intended for a null name. The final sentence only makes sense when there is a library to name, so an absent name is being treated as a missing file.

The item id has the same weakness in a smaller form. The ?? operator replaces only null, so a link whose DesignItemId is an empty string keeps it, and the text reads as if an item called "" were missing. The part's name is already the substitute for a null id, so using it for an empty id as well extends a choice the code has made.

Take a link with VaultGuid "", SourceLibraryName null and DesignItemId "RES-10K". Today the detail begins Library "" is not available. Please add missed library to project. With the new condition it is Item "RES-10K" not found. Try to select another alternate item from available libraries. Take next a link with VaultGuid "", DesignItemId "", a library path that exists, and a part whose GetName gives "R1": today the text starts Item "" not found in library, and afterwards it starts Item "R1" not found in library.

I send the nameless library to the existing plain sentence and do not write a fourth one. That sentence already serves the cases where no library file matters, and its advice, to select another item, is the only step left to the user here. Substituting a placeholder such as "unknown" for the library would still ask them to add something they cannot identify. Once the empty path is handled first, the length test beside File.Exists is redundant and can go; a named path still gets the same disk check and the same two texts. The order of the first condition matters, because the null test on the link has to stay ahead of the VaultGuid access. The summary comment has to change too, since it describes the old routing.

One thing still has to be checked: GetName is now also called for a link with an empty id, so Part must be set in that case. It probably is, as the code relies on it for a null id already. The check that raises this violation passes only an error kind and the part info, so it needs no change. A test should pin down null and empty SourceLibraryName with an empty VaultGuid, null and empty DesignItemId, and a named library both present and absent on disk. The last pair should keep today's wording exactly, as should a link with a non-empty VaultGuid and a filled id.

@@ -30,31 +30,39 @@
         }
 
         /// <summary>
-        /// Picks one of three messages. A missing link, or a link with a non-empty VaultGuid, gives
-        /// the plain not-found text; when there is no link, the part's name is used as the item id.
-        /// Otherwise, a non-empty library path that exists on disk gives the not-found-in-library
-        /// text. Any remaining case reports the library as unavailable, and this includes a null
-        /// SourceLibraryName, which falls back to an empty string.
+        /// Picks one of three messages. A missing link, a link with a non-empty VaultGuid, or a link
+        /// that names no source library gives the plain not-found text. Otherwise, a library path
+        /// that exists on disk gives the not-found-in-library text, and a path that does not exist
+        /// reports the library as unavailable. The item id comes from the link; when there is no
+        /// link, or its DesignItemId is null or empty, the part's name is used instead.
         /// </summary>
         private string GetViolationDetail()
         {
             Data.Project.Project.AlternateLibraryLink alternateLibraryLink = alternatePartInfo.Variation.AlternateLibraryLink;
-            string designItemId = alternateLibraryLink?.DesignItemId ??
-                                  alternatePartInfo.Part.GetName();
+            string designItemId = alternateLibraryLink?.DesignItemId;
+            if (string.IsNullOrEmpty(designItemId))
+            {
+                designItemId = alternatePartInfo.Part.GetName();
+            }
+
             string libraryPath = alternateLibraryLink?.SourceLibraryName ??
                                  string.Empty;
 
-            if (alternateLibraryLink == null || alternateLibraryLink.VaultGuid.Length != 0)
+            // Without a library name there is no library to blame, only the item can be reported.
+            if (alternateLibraryLink == null ||
+                alternateLibraryLink.VaultGuid.Length != 0 ||
+                libraryPath.Length == 0)
             {
                 return $"Item \"{designItemId}\" not found. Try to select another alternate item from available libraries";
             }
 
-            if (libraryPath.Length != 0 && File.Exists(libraryPath))
+            if (File.Exists(libraryPath))
             {
                 return $"Item \"{designItemId}\" not found in library \"{libraryPath}\". Try to select another " +
                        $"alternate item from available libraries";
             }
 
+            // The library is named, but its file is not on disk.
             return $"Library \"{libraryPath}\" is not available. Please add missed library to project or try " +
                    "to select another alternate item from available libraries";
         }
